The services list can start and stop the selected services, but it cannot restart them. To restart today you have to stop the service, wait until it has fully stopped, and then start it again. Starting too early is skipped without any message, because only services already in the Stopped state are started. A restart action is wanted for the selected rows. It should use the same typed "yes" confirmation for more than one row and the same per-row error messages. It should wait a bounded time for each service to stop before starting it again.

The class has two public entry points, StartSelectedService and StopSelectedService, and they are almost line-for-line copies. Each returns early on a null list or an empty selection. Each builds a list of the selected row texts and shows an InputBox asking for "yes" when more than one row is selected. Each then loops over the selected rows, pulls the ServiceInfo out of the Tag, checks one status, sends one request and writes a pending text into the third column through lv.Invoke. The only differences are the verb in the prompt, the status compared against, the controller call and the pending text.

What is missing is a restart. With only these two operations, a user who wants to bounce a service has to press Stop, then wait, then press Start. If Start is pressed while the service is still stopping, the status check in StartSelectedService compares against ServiceControllerStatus.Stopped and silently does nothing. That status is probably still StopPending at that moment, or possibly the cached Running value, since the controller is not refreshed there. Either way the user gets no feedback that the second step was skipped. The class already declares a static Timeout of thirty seconds that neither method reads. A bounded wait is exactly what a restart needs, and that field is the natural bound.

A third copy of the two methods is the obvious shortcut, and the wrong one. The confirmation block alone is about fifteen lines, and a third copy would mean three places to keep the prompt wording in step. So I first pull the shared pieces into two private helpers. One asks for the typed confirmation for a given verb and returns whether to proceed. It returns true straight away when at most one row is selected. The other marshals the third-column text update through lv.Invoke. Start and Stop then each call these helpers, and the new restart method uses them as well.

The confirmation helper takes the capitalised verb and builds both strings from it. The body becomes verb plus " the following services?", and the title uses verb.ToLowerInvariant(). For Start that yields exactly the texts shown today: "Start the following services?" in the body and "Are you sure you want to start 3 services?" as the title when three rows are selected. Stop is the same with "Stop" and "stop". For a restart of three rows the title reads "Are you sure you want to restart 3 services?". The comparison stays Equals("yes", StringComparison.InvariantCultureIgnoreCase), so "YES" or "Yes" still proceeds and anything else, including the empty string InputBox returns on cancel, still aborts the whole batch before any service is touched. The explanatory comment about that moves into the helper with the code it describes.

The row-text helper keeps the existing behaviour around the column index. The comment in StartSelectedService says that index 2 needs three columns and that otherwise the exception is caught and shown. That stays true once the update sits in a helper, because Control.Invoke rethrows an exception raised inside the delegate on the calling side. So the ArgumentOutOfRangeException still lands in the per-row catch of whichever public method called it. I keep that comment inside the helper and reword it slightly so it no longer says "below".

For the restart itself I act only on rows whose service is Running, mirroring StopSelectedService. A Stopped service should simply be started. A Paused or pending service is in a state where stopping and waiting is more likely to surprise than help, so it is left alone, as Stop already does. For a Running service the sequence is Stop, then set the row text to "Restarting...", then WaitForStatus for Stopped with Timeout, then Start. I set the text before the wait so the row shows that something is happening while the loop sits in WaitForStatus.

The wait is the one real difference from the other two methods. Start and Stop only send the request and return, which is why their rows show pending text rather than a final state. A restart cannot do that, because the Start request would be refused while the service is still stopping. WaitForStatus polls the service and, when the state is not reached within the span, throws the System.ServiceProcess flavour of TimeoutException. That exception goes to the same per-row catch, so the user gets a message box for that service and the loop continues with the next selected row. This matches the file header's promise that a failure on one row shows a message box and the loop moves on.

Two worked cases make the new behaviour concrete. Take one selected row whose service is Running and stops in a couple of seconds. Today the only choices are Stop, which leaves the row at "Stopping...", and Start, which does nothing because the status is not Stopped. With the new method, no prompt appears because only one row is selected. The service receives Stop, the row changes to "Restarting...", the wait returns once the service reports Stopped, and Start is sent. Now take two selected rows where the first service hangs in StopPending for longer than thirty seconds. After the user types "yes", the first row shows "Restarting..." and the wait times out. A message box shows the timeout text, and the first service is left stopping rather than restarted. The second row is then processed normally.

After a successful restart the row keeps "Restarting..." rather than a final state, just as Start leaves "Starting...". Whatever refreshes the list periodically probably overwrites it with the real status, as it presumably already does for the other two pending texts. I do not add a separate "Starting..." step after the wait, because the row text would flip twice in quick succession for no real information.

Threading is the edge I am least comfortable with. The existing code goes through lv.Invoke for the text update, which suggests the public methods are probably called from a background thread. In that case a thirty-second wait per service is harmless to the UI. If a caller does run the restart on the UI thread, Invoke still works because it runs the delegate synchronously, but the window stops responding for up to Timeout per service. Whether the calling code dispatches off the UI thread still has to be checked where the new method gets wired to a button or menu item. The Start and Stop paths are unaffected by this either way, since they still do not wait.

There are also consequences for the existing comments. The file header says both public methods follow the same path. That becomes false, so I rewrite it to describe all three and add that a restart waits up to Timeout for the stop before starting again. The ServiceInfo summary says rows without a ServiceInfo tag are skipped by both methods, and I change that to every method, which holds for the restart too because it uses the same as-cast and null check.

Nothing a current caller relies on changes. StartSelectedService and StopSelectedService keep their names, signatures, prompts, status checks, pending texts and error handling. The helpers are private, and the new public method only adds to the surface. Timeout stays internal and static with the same default, so any code that already adjusts it now also controls how long a restart waits.

A test around this should pin down a few things. The confirmation titles for Start and Stop should be unchanged for a multi-row selection. A single Running service should end up Running again, with the row having shown "Restarting...". A Stopped or Paused service should be left untouched by a restart. A service that cannot stop within a shortened Timeout should produce exactly one message for that row, and the remaining rows should still be restarted.

@@ -1,9 +1,10 @@
 /*
- * Starts or stops the Windows services behind the selected rows of a ListView, where each row's
- * Tag holds a ServiceInfo that pairs a ServiceController with its row. Both public methods follow
- * the same path. They return on a null list or an empty selection, and ask for a typed
- * confirmation when more than one row is selected. They then act on each row whose service is in
- * the matching state and mark that row's third column as pending. A failure on one row shows a
+ * Starts, stops or restarts the Windows services behind the selected rows of a ListView, where
+ * each row's Tag holds a ServiceInfo that pairs a ServiceController with its row. All three public
+ * methods follow the same path. They return on a null list or an empty selection, and ask for a
+ * typed confirmation when more than one row is selected. They then act on each row whose service
+ * is in the matching state and mark that row's third column as pending. A restart also waits, up
+ * to Timeout, for the service to stop before starting it again. A failure on one row shows a
  * message box and the loop moves on to the next row.
  */
 using System;
@@ -19,8 +20,8 @@
         static internal TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Payload kept in each row's Tag; rows whose Tag is not a ServiceInfo are skipped by both
-        /// methods.
+        /// Payload kept in each row's Tag; rows whose Tag is not a ServiceInfo are skipped by every
+        /// method.
         /// </summary>
         public class ServiceInfo
         {
@@ -33,22 +34,7 @@
             if (lv == null || lv.SelectedItems.Count == 0) return;
 
             // Confirm if multiple selections
-            if (lv.SelectedItems.Count > 1)
-            {
-                var list = new List<string>();
-                foreach (ListViewItem item in lv.SelectedItems) list.Add(item.Text);
-
-                string serviceList = string.Join(Environment.NewLine, list.ToArray());
-
-                // Any answer other than "yes", compared ignoring letter case, cancels the whole
-                // batch before any service is touched.
-                if (!Interaction.InputBox("Start the following services?" + Environment.NewLine +
-                                          $"Type \"yes\" to continue..." + Environment.NewLine +
-                                          serviceList, $"Are you sure you want to start {list.Count} services?").Equals("yes", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
-            }
+            if (!ConfirmSelection(lv, "Start")) return;
 
             foreach (ListViewItem item in lv.SelectedItems)
             {
@@ -67,12 +53,7 @@
                             svc.Start();
 
                             // Update text state
-                            lv.Invoke(new Action(() =>
-                            {
-                                // Index 2 needs at least three columns on the row; otherwise the
-                                // exception is caught below and shown.
-                                item.SubItems[2].Text = "Starting...";
-                            }));
+                            SetRowText(lv, item, "Starting...");
                         }
                     }
                 }
@@ -89,20 +70,7 @@
             if (lv == null || lv.SelectedItems.Count == 0) return;
 
             // Confirm if multiple selections
-            if (lv.SelectedItems.Count > 1)
-            {
-                var list = new List<string>();
-                foreach (ListViewItem item in lv.SelectedItems) list.Add(item.Text);
-
-                string serviceList = string.Join(Environment.NewLine, list.ToArray());
-
-                if (!Interaction.InputBox("Stop the following services?" + Environment.NewLine +
-                                          $"Type \"yes\" to continue..." + Environment.NewLine +
-                                          serviceList, $"Are you sure you want to stop {list.Count} services?").Equals("yes", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
-            }
+            if (!ConfirmSelection(lv, "Stop")) return;
 
             foreach (ListViewItem item in lv.SelectedItems)
             {
@@ -119,10 +87,7 @@
                             svc.Stop();
 
                             // Update text state
-                            lv.Invoke(new Action(() =>
-                            {
-                                item.SubItems[2].Text = "Stopping...";
-                            }));
+                            SetRowText(lv, item, "Stopping...");
                         }
                     }
                 }
@@ -132,5 +97,75 @@
                 }
             }
         }
+
+        public static void RestartSelectedService(ListView lv)
+        {
+            if (lv == null || lv.SelectedItems.Count == 0) return;
+
+            // Confirm if multiple selections
+            if (!ConfirmSelection(lv, "Restart")) return;
+
+            foreach (ListViewItem item in lv.SelectedItems)
+            {
+                try
+                {
+                    var info = item.Tag as ServiceInfo;
+                    if (info != null)
+                    {
+                        var svc = info.Service;
+                        // Only Running services are restarted; a Stopped service should be started
+                        // instead, and a Paused or pending service is left alone.
+                        if (svc.Status.Equals(ServiceControllerStatus.Running))
+                        {
+                            svc.Stop();
+
+                            // Update text state
+                            SetRowText(lv, item, "Restarting...");
+
+                            // Unlike Start and Stop, a restart has to wait: Start is refused while
+                            // the service is still stopping. WaitForStatus throws after Timeout,
+                            // which is shown below and leaves the service stopping, not started.
+                            svc.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+                            svc.Start();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure in either step only affects this row.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a typed "yes" when more than one row is selected. Returns true for a single
+        /// selected row or when the user confirmed the whole batch.
+        /// </summary>
+        private static bool ConfirmSelection(ListView lv, string verb)
+        {
+            if (lv.SelectedItems.Count <= 1) return true;
+
+            var list = new List<string>();
+            foreach (ListViewItem item in lv.SelectedItems) list.Add(item.Text);
+
+            string serviceList = string.Join(Environment.NewLine, list.ToArray());
+
+            // Any answer other than "yes", compared ignoring letter case, cancels the whole
+            // batch before any service is touched.
+            return Interaction.InputBox(verb + " the following services?" + Environment.NewLine +
+                                        $"Type \"yes\" to continue..." + Environment.NewLine +
+                                        serviceList, $"Are you sure you want to {verb.ToLowerInvariant()} {list.Count} services?").Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void SetRowText(ListView lv, ListViewItem item, string text)
+        {
+            lv.Invoke(new Action(() =>
+            {
+                // Index 2 needs at least three columns on the row; otherwise the exception
+                // reaches the caller's per-row catch and is shown.
+                item.SubItems[2].Text = text;
+            }));
+        }
     }
 }
